Navigation and script calls made on the browser adapter before the WebView2 core has finished initializing fail with an exception. Startup is asynchronous, so a caller that loads a page or calls a page function right after creating the control has to know the control's internal state. Such early calls should be accepted and carried out in the order they were made once the core is ready, without blocking the caller. If initialization fails, they should be discarded and that should be logged. Calls made on a ready control must behave as they do today.

The adapter reaches through `this.browser.CoreWebView2` both to run a script and to navigate. That property is null until the control's core is initialized, and the comment beside the script call says outright that calling earlier throws. `Load` dereferences the same property, so it fails in the same way. `LoadHtml` goes through the control's own `NavigateToString`, which as far as I know refuses with an `InvalidOperationException` before initialization. All three entry points share one cause: they assume a readiness that the caller has no part in.

Take a control whose core is still null and a caller that calls `Load(url)` and then runs a script whose finished text is `refresh();`. Today the first call ends in a `NullReferenceException` and the second is never reached; if it were, it would fail the same way. With the new lines, both calls return at once and the queue holds two entries. When initialization succeeds, the navigation is issued first and the script second, and the queue is empty again.

With a core that is already there, the same two calls take the path they take now. `Load` navigates immediately, and the script starts, is raced against the 2000 ms delay and has both statuses logged. An exception from an immediate navigation still goes straight to the caller, because the action is simply invoked with nothing around it. That matters to me: the new behaviour should only replace a failure, not alter a working call.

The obvious alternative is to start initialization myself by calling `EnsureCoreWebView2Async` from the adapter. I decide against it, because whichever call comes first fixes the environment, and the host probably wants to choose that itself. Waiting with `WaitWithPumping` until the core appears is also possible, but it would freeze the caller's flow for an unknown time and would never end if nobody starts the control. Holding the work back leaves ownership of startup where it is. The price is that held work stays held if initialization never begins.

Scripts need separate treatment. On a ready control, the call blocks while pumping, for the caller's benefit. A deferred script has no caller left waiting, and pumping messages inside the initialization event is risky, because WebView2 does not support nested message loops in its handlers and the completion might not arrive before the delay runs out. So a deferred script is started and not waited for, which also means its task status is not logged. The script text is complete before it is queued, so changing an argument object afterwards has no effect on what runs.

I subscribe to `CoreWebView2InitializationCompleted` only when the first item is queued, not in the constructor. The program's UI wrapper creates a new adapter each time it is asked for the browser, so an eager subscription would attach a handler for every such request, most of them with nothing to do. The lazy subscription also solves a lifetime question: the control's event keeps the adapter reachable while it has pending work, even if the caller drops it immediately. The handler detaches itself as its first step.

Two failures can happen while the queue is handled. If `IsSuccess` is false, there is no core to run anything on, so the handler logs how many calls it drops, together with the initialization exception, and clears the queue. Replaying them after some later retry would surprise people more than it would help. If one deferred action throws, for instance because `Navigate` rejects a malformed url, the exception can no longer reach the caller who passed it. I log it and carry on, so one bad call does not take the ones behind it down too.

The queue needs no lock, since the control belongs to its dispatcher thread and the event should arrive there as well. Order holds within one adapter. A deferred script that follows a deferred navigation does not wait for the page to finish loading, exactly as on a ready control, so a caller who needs the page's functions still has to wait for the page. The comments claiming that early calls throw and that navigation goes straight to the control become false and need correcting.

Tests should pin down that early `Load`, `LoadHtml` and script calls return without throwing, and that they run in call order after successful initialization. They should also check that a rejected url does not stop a later script, that failed initialization empties the queue, and that a ready control still navigates before `Load` returns. These need a real control on an STA thread with a running dispatcher, so they are probably integration tests.

@@ -1,9 +1,13 @@
 /*
  * Wraps a WPF WebView2 control behind IWpfWebBrowserAdapter. It builds JavaScript calls and runs
- * them with a bounded blocking wait, and it forwards navigation straight to the control.
+ * them with a bounded blocking wait, and it forwards navigation to the control. Calls made before
+ * the control's core is initialized are held back and run in order once it is ready.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
+using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using Newtonsoft.Json;
 using Fenvato.Smartpoint.Common;
@@ -21,6 +25,9 @@
         private WebView2 browser;
 
         private readonly Logger logger = Logger.Create("WpfWebBrowserAdapter");
+
+        // Calls that arrived before the control's core was initialized, oldest first.
+        private readonly Queue<Action> pendingActions = new Queue<Action>();
 
         public WpfWebBrowserAdapter(WebView2 browser)
         {
@@ -52,12 +59,18 @@
 
             script += ");";
 
+            // CoreWebView2 stays null until the control's core is initialized. A deferred script is
+            // started without waiting for it, because its caller has already moved on.
+            if (this.browser.CoreWebView2 == null)
+            {
+                this.RunWhenInitialized(() => this.browser.CoreWebView2.ExecuteScriptAsync(script));
+                return;
+            }
+
             // The call blocks through WaitWithPumping until the script finishes or 2000 ms pass.
             // The script is not cancelled on timeout, and its result is discarded; only both task
             // statuses are logged.
             var timerTask = Task.Delay(DefaultScriptExecutionTimeout);
-            // CoreWebView2 stays null until the control's core is initialized, so calling this
-            // earlier throws.
             var scriptTask = this.browser.CoreWebView2.ExecuteScriptAsync(script);
 
             Task.WhenAny(timerTask, scriptTask).WaitWithPumping();
@@ -66,7 +79,7 @@
 
         public void Load(string url)
         {
-            this.browser.CoreWebView2.Navigate(url);
+            this.RunWhenInitialized(() => this.browser.CoreWebView2.Navigate(url));
         }
 
         public void ShowDevTools()
@@ -75,12 +88,54 @@
 
         public void LoadHtml(string html, string url)
         {
-            this.browser.NavigateToString(html);
+            this.RunWhenInitialized(() => this.browser.NavigateToString(html));
         }
 
         public UIElement GetBrowserComponent()
         {
             return this.browser;
         }
+
+        private void RunWhenInitialized(Action action)
+        {
+            if (this.browser.CoreWebView2 != null)
+            {
+                action();
+                return;
+            }
+
+            // Subscribed only while something is pending, so an unused adapter leaves no handler.
+            if (this.pendingActions.Count == 0)
+            {
+                this.browser.CoreWebView2InitializationCompleted += this.OnInitializationCompleted;
+            }
+
+            this.pendingActions.Enqueue(action);
+        }
+
+        private void OnInitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
+        {
+            this.browser.CoreWebView2InitializationCompleted -= this.OnInitializationCompleted;
+
+            if (!e.IsSuccess)
+            {
+                this.logger.LogInfo($"Initialization failed, dropped {this.pendingActions.Count} deferred call(s): {e.InitializationException}");
+                this.pendingActions.Clear();
+                return;
+            }
+
+            while (this.pendingActions.Count > 0)
+            {
+                try
+                {
+                    this.pendingActions.Dequeue()();
+                }
+                catch (Exception ex)
+                {
+                    // The original caller is gone; the calls behind this one must still run.
+                    this.logger.LogInfo($"Deferred call failed: {ex}");
+                }
+            }
+        }
     }
 }
